Choosing a hero's cinematic target takes two passes that repeat the same three assignments, once for plain characters and once for Wulver ones. Make each target's selection readable in one place, so the two cannot drift apart, with every hero still getting the same target.

The selection starts with a chain that maps Caradoc, Brennus and Guinevere to caradocTarget, brennusTarget and guinTarget. A second chain, guarded by mimicWulverPlayers and target == null, then maps the three Wulver types to the same three fields. To see who ends up on brennusTarget I have to read both chains and work out what the guard does. Anyone who changes one assignment has to remember its twin.

The target == null guard looks meaningful but decides nothing. A Wulver type never matches the first chain, so target is always null when it gets to the second. A plain Caradoc with caradocTarget unassigned does enter the second chain, but matches none of its Wulver comparisons and stays null. So the flag and the type alone settle the result, and I can put both in one condition per target: the plain type, or the Wulver type when mimicWulverPlayers is on. I considered a helper method taking the hero type and its Wulver counterpart, but for three short conditions it would add more to read than it saves. A switch is less natural because the Wulver cases depend on the flag.

Take a WulverBrennus hero with mimicWulverPlayers on. Today the first chain leaves target null and the second sets brennusTarget; afterwards the Brennus branch sets brennusTarget directly. With the flag off, both forms leave target null and the hero reaches the "No cinematic target set for" error. A plain Brennus gets brennusTarget whatever the flag says. The parentheses around the flag and the Wulver comparison are there to make that grouping plain.

The comment explaining the flag-off case sits in the second chain, so it needs a new home. The error branch is the right one, since its own comment lists the reasons for getting there and omits this one. A test should pin all six types with the flag on and off, plus a plain type whose target field is unassigned, which must still end in the error.

@@ -44,36 +44,18 @@
                         continue;
                     }
 
-                    if(brain.playerCharacterType == PlayerCharacter.Caradoc)
+                    // wulver characters share the target of their plain hero when allowed
+                    if(brain.playerCharacterType == PlayerCharacter.Caradoc || (mimicWulverPlayers && brain.playerCharacterType == PlayerCharacter.WulverCaradoc))
                     {
                         target = caradocTarget;
                     }
-                    else if(brain.playerCharacterType == PlayerCharacter.Brennus)
+                    else if(brain.playerCharacterType == PlayerCharacter.Brennus || (mimicWulverPlayers && brain.playerCharacterType == PlayerCharacter.WulverBrennus))
                     {
                         target = brennusTarget;
                     }
-                    else if(brain.playerCharacterType == PlayerCharacter.Guinevere)
+                    else if(brain.playerCharacterType == PlayerCharacter.Guinevere || (mimicWulverPlayers && brain.playerCharacterType == PlayerCharacter.WulverGuinevere))
                     {
                         target = guinTarget;
-                    }
-
-                    // check wulver characters as well
-                    if(mimicWulverPlayers && target == null)
-                    {
-                        // Runs only when no target was found above; with mimicWulverPlayers off, a
-                        // Wulver hero gets no target and reaches the error log below.
-                        if(brain.playerCharacterType == PlayerCharacter.WulverCaradoc)
-                        {
-                            target = caradocTarget;
-                        }
-                        else if(brain.playerCharacterType == PlayerCharacter.WulverBrennus)
-                        {
-                            target = brennusTarget;
-                        }
-                        else if(brain.playerCharacterType == PlayerCharacter.WulverGuinevere)
-                        {
-                            target = guinTarget;
-                        }
                     }
 
                     if(target != null)
@@ -122,7 +104,8 @@
                     else
                     {
                         // Reached for any character type outside the six handled above, or when
-                        // the matching target field is unassigned.
+                        // the matching target field is unassigned, or for a Wulver hero with
+                        // mimicWulverPlayers off.
                         Debug.LogError("No cinematic target set for " + brain.playerCharacterType);
                     }
                 }
